Only the four sample requests named by hand in the sample test are ever parsed. If another request sample is added to the samples folder, nothing parses it, and nothing notices if it has no expected response. Any sample request file, present or future, should fail a test when it cannot be parsed or when it lacks a matching expected response.

Today the sample folder is reached in two ways. ParseSample opens a file through Samples.PathOf(name) and hands the stream to the Parser, but only for names that a test spells out. SampleRequestsParseIntoTheirRequests spells out exactly four: 0001_verify_pin.req, 0002_get_status.req, 0003_import_items.req and 0004_issue_invoice.req. A fifth file such as 0005_print_daily_report.req would sit in the folder unparsed. If it held a typo that makes the Parser raise ParserException, or a bad field that makes it raise the plain field-error exception, the suite would still pass. The cause is that the list of samples lives in the test bodies and not in the folder itself.

I want one test that discovers the request samples instead of naming them. I find the folder from the path of a sample that is known to exist, Samples.PathOf("0001_verify_pin.req"). I do not assume it equals Samples.Dir, because the only subfolder we join onto Samples.Dir is expected_rsp, and I am not sure the requests sit directly in it. A small helper lists every file there whose name ends in ".req", as plain names sorted ordinally. I check the ending myself, because on Windows the "*.req" pattern also matches longer extensions. Each name then goes through the existing ParseSample, so discovered files use the same stream handling as the hand-picked ones. I leave the detailed field checks where they are. They pin meaning, and the new test only pins that every sample is well formed.

The second half pairs each request with an expected response. The request test shows FileUtils.MoveToOutput writing "bad.rsp" beside "bad.req". The expected files are compared with output files of the same name. So the expected response for "0002_get_status.req" is probably "0002_get_status.rsp" in expected_rsp, and Path.ChangeExtension(name, ".rsp") gives that name. I also assert that the four hand-checked names are among the discovered ones. That way a wrong folder or a filter that finds nothing fails loudly, instead of looping over an empty list and passing.

For example, with today's four samples the helper yields those four names. Each parses, and each has its .rsp counterpart, so the new test passes just as the existing ones do. If someone adds "0005_x.req" whose item count line reads "Items x", today nothing happens. With the new test, ParseSample throws ParserException for that file and the test fails and names the cause. If the file parses but no "0005_x.rsp" is added, Assert.Contains fails instead.

No existing check is loosened. ResponsesMatchTheExpectedFiles keeps its exact count of four expected files and its comparison of each file's full text. The new test only adds coverage, and it needs nothing beyond Directory, Path and LINQ, which the file already relies on.

@@ -32,6 +32,17 @@
         return new Parser(stream).Parse();
     }
 
+    /// <summary>
+    /// Every request file beside the first sample, as plain names in ordinal order. The extension
+    /// is checked exactly, since a "*.req" search pattern can also match longer extensions.
+    /// </summary>
+    private static string[] SampleRequestNames() =>
+        Directory.GetFiles(Path.GetDirectoryName(Samples.PathOf("0001_verify_pin.req"))!)
+            .Select(f => Path.GetFileName(f)!)
+            .Where(n => n.EndsWith(".req", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public void SampleRequestsParseIntoTheirRequests()
     {
@@ -60,6 +71,24 @@
         // The payment keeps the tendered 250.00; any change is not subtracted here.
         Assert.Equal((PaymentType.Cash, 250.00m), (invoice.Payment!.Single().PaymentType, invoice.Payment!.Single().Amount));
         Assert.Equal(new[] { "Hvala na kupovini!" }, invoice.TextAfter);
+    }
+
+    [Fact]
+    public void EverySampleRequestParsesAndHasAnExpectedResponse()
+    {
+        var names = SampleRequestNames();
+        // The samples checked field by field above must be among those found, so an empty or
+        // wrong folder cannot pass unnoticed.
+        Assert.Subset(names.ToHashSet(), new HashSet<string> { "0001_verify_pin.req", "0002_get_status.req", "0003_import_items.req", "0004_issue_invoice.req" });
+
+        // Each sample must parse, and each must have a .rsp of the same base name among the
+        // expected responses.
+        var expected = Directory.GetFiles(Path.Combine(Samples.Dir, "expected_rsp")).Select(f => Path.GetFileName(f)!).ToHashSet();
+        foreach (var name in names)
+        {
+            Assert.NotNull(ParseSample(name));
+            Assert.Contains(Path.ChangeExtension(name, ".rsp"), expected);
+        }
     }
 
     [Fact]
